A commit through this command always stages every modified, untracked, missing and newly added file it finds in the repository. A caller cannot commit only part of the working tree, for example one folder, without also sweeping in unrelated edits and stray files. Callers should be able to pass an optional list of repository-relative files or folders. Only working-tree changes under those paths should be staged, and the rest should be left alone and noted in the log. Calls without the list must behave exactly as they do today.

Today `OnExecute` reads two positional parameters, the tag flag and the commit message. It then builds `stagedWithStatus` from four status sets: Modified, Untracked, Missing and Added. Every path in that list goes to `Commands.Stage`, so every change in the working tree ends up in the commit. The code has no way to narrow this. That is awkward for a version-control service that may keep generated or scratch files next to the sources it really means to commit.

The command is called with a plain `params object[]`, so the least invasive extension is an optional third positional entry. When `parameters.Length > 2` and that entry is a `string[]`, it is read as a set of path filters. Otherwise the filter set is empty and the current flow runs unchanged. Existing callers construct the command and presumably pass just the flag and the message, so they keep today's behaviour exactly. I read the entry with `as string[]` rather than a pattern-matching `is`, so that the code does not depend on a newer language version than the file already uses.

I normalise filters before matching. Backslashes become forward slashes, leading "./" segments are dropped, surrounding slashes are trimmed, and a lone "." means the repository root. Blank entries and entries that collapse to the root are discarded. This means a filter list of only "/" or "." leaves the set empty and stages everything, which is what the root naturally means. The status paths go through the same normalisation, so a filter written with either separator matches entries whatever separator LibGit2Sharp reports on the platform.

A path matches when it equals a filter or starts with the filter followed by a slash. Adding the slash keeps a filter "src" from catching "srcold/x.cs". A plain `StartsWith("src")` would do that, and it is the obvious shortcut to avoid. The comparison is ordinal and therefore case-sensitive, which is how git itself treats paths. I considered glob patterns, but that would mean adding a matcher that nothing in this code uses yet. Exact-path-or-folder matching covers the stated need with the calls the file already relies on.

The filtering happens after the four status sets are unioned into `stagedWithStatus` and after the "GIT Commit repository init" line is logged. Entries that fail the filter each get a "GIT Stage - Skipped by filter" log line with their upper-cased state, in the same shape as the existing per-file stage lines. The list is then replaced with the matching entries only. Because of that, the existing "file/s Staged" count line reports the filtered number without any change. So does the "No file Stages" branch when nothing matches.

One subtlety needs stating honestly. The filter limits what this command stages. It cannot take anything back out of the index. Entries in the Added set are already in the index, so skipping them from `Commands.Stage` does not keep them out of the commit. Changes staged beforehand outside this command are not in the four sets at all and are still committed too. I say this in the header comment and in the comment above `repo.Commit`, so nobody assumes the filter is an index reset. Unstaging would be a separate and riskier feature.

The commit call itself stays as it is. If the filter removes every candidate and the index matches the parent, LibGit2Sharp raises `EmptyCommitException`. The existing handler logs it and returns true, leaving `LastChangeSet` untouched. The tag branch and the general exception wrapping are untouched as well.

Here is an example. The filters are { "src/" }. Status reports Modified "src/App.cs", Untracked "docs/readme.md" and Missing "src/Old.cs". Under the present lines all three are staged and the count line reports 3. Under the new lines the filter normalises to "src". "docs/readme.md" is logged as skipped with state UNTRACKED, "src/App.cs" and "src/Old.cs" are staged (the deletion is recorded), and the count line reports 2.

A second example uses the filter { "src" } with a single Untracked file "srcold/x.cs". Today that file is staged. With the new lines it is skipped, the list is empty, and "No file Stages" is logged. The count is 0 and, assuming nothing was staged beforehand, the commit attempt ends in the empty-commit path and returns true.

Tests should pin down several cases. Calling with two parameters must stage everything as before. A folder filter must include nested files and exclude sibling folders that share a prefix. Backslash and "./" forms must match the same entries. A root-only filter must behave like no filter. A third parameter that is not a `string[]` must be ignored rather than throw. An already-added file outside the filter must still appear in the resulting commit.

@@ -3,6 +3,9 @@
  * then commits them under the receiver's signature with the given message. The new commit is
  * recorded in the receiver's LastChangeSet. An empty commit counts as success and leaves the
  * change set as it was, while a tag target and any other failure end in a LibGit2SharpException.
+ * An optional third parameter, a string array of repository-relative files or folders, limits the
+ * staging to changes under those paths; skipped files are logged. The filter only narrows what
+ * this command stages: entries that are already in the index are still part of the commit.
  * The finally block writes the result and end lines whatever happens.
  */
 using System;
@@ -19,9 +22,17 @@
 
         protected override bool OnExecute(params object[] parameters)
         {
-            // parameters must hold the tag flag followed by the commit message.
+            // parameters must hold the tag flag followed by the commit message. An optional third
+            // entry (string[]) lists repository-relative files or folders that limit the staging.
             var isTag = (bool)parameters[0];
             var commitMessage = (string)parameters[1];
+            var requestedStageFilters = parameters.Length > 2 ? parameters[2] as string[] : null;
+            var stageFilters = (requestedStageFilters ?? new string[0])
+                .Where(filter => !string.IsNullOrWhiteSpace(filter))
+                .Select(NormalizeStagePath)
+                .Where(filter => filter.Length > 0)
+                .Distinct()
+                .ToArray();
             bool result = false;
 
             using (var repo = new Repository(_receiver.RepoPath))
@@ -43,6 +54,19 @@
                             .ToList();
 
                         _receiver.LogAction("GIT Commit repository init. UrlGit:'" + _receiver.SourceUrl + "', Path:'" + _receiver.SourcePath + "', Target:'" + repo.Head.CanonicalName + "'");
+
+                        if (stageFilters.Any())
+                        {
+                            // Files outside every requested path are left untouched in the
+                            // working tree; the staged count below reflects the filtered list.
+                            var skippedByFilter = stagedWithStatus.Where(entry => !MatchesStageFilter(entry.Item1, stageFilters)).ToList();
+                            foreach (var skipped in skippedByFilter)
+                            {
+                                _receiver.LogAction("GIT Stage - Skipped by filter - FilePath: '" + skipped.Item1 + "' [" + skipped.Item2.ToUpperInvariant() + "]");
+                            }
+
+                            stagedWithStatus = stagedWithStatus.Where(entry => MatchesStageFilter(entry.Item1, stageFilters)).ToList();
+                        }
 
                         if (stagedWithStatus != null && stagedWithStatus.Any())
                         {
@@ -66,9 +90,10 @@
                         // The same signature is used as author and committer, timestamped with the
                         // current local time.
                         var signature = new Signature(new Identity(_receiver.SignatureUser, _receiver.SignatureEmail), DateTimeOffset.Now);
-                        // The commit is attempted even when nothing was staged; LibGit2Sharp then
-                        // raises EmptyCommitException if the tree matches the parent, which is
-                        // handled below.
+                        // The commit is attempted even when nothing was staged, including when the
+                        // path filter skipped every file; LibGit2Sharp then raises
+                        // EmptyCommitException if the tree matches the parent, which is handled
+                        // below. Changes already in the index are committed regardless of the filter.
                         gitCommit = repo.Commit(commitMessage, signature, signature, new CommitOptions { PrettifyMessage = true });
 
                         // The author is the signature built above, so Author holds SignatureEmail.
@@ -106,5 +131,26 @@
 
             return result;
         }
+
+        private static string NormalizeStagePath(string path)
+        {
+            var normalized = path.Trim().Replace('\\', '/');
+            while (normalized.StartsWith("./", StringComparison.Ordinal))
+            {
+                normalized = normalized.Substring(2);
+            }
+
+            normalized = normalized.Trim('/');
+            return normalized == "." ? string.Empty : normalized;
+        }
+
+        private static bool MatchesStageFilter(string filePath, string[] stageFilters)
+        {
+            // A filter matches the path itself or anything inside it as a folder, so "src" does
+            // not catch "srcold/x.cs". Comparison is case-sensitive, as git paths are.
+            var normalizedPath = NormalizeStagePath(filePath);
+            return stageFilters.Any(filter => string.Equals(normalizedPath, filter, StringComparison.Ordinal)
+                || normalizedPath.StartsWith(filter + "/", StringComparison.Ordinal));
+        }
     }
 }
